Every NVAPI call in this class silently works on the first physical GPU the driver enumerates. On a machine with more than one NVIDIA board, you can't read or set the P0 core/memory offsets of any other card, or list the apps running on it. Often the board you care about is not the first one. Callers should be able to say which physical GPU to act on, using the driver's own enumeration order, and find out how many there are. Existing calls that pass no GPU choice must behave exactly as today.

Right now every public entry point (TryGetP0Offsets, TryGetP0OffsetRange, TrySetP0Offsets, TryQueryActiveApps) goes through TryOpen. TryOpen loads the delegates, makes sure NvAPI_Initialize has run, and fills a 64-slot handle array with NvAPI_EnumPhysicalGPUs. If the count is non-zero and handles[0] is non-null, it hands back handles[0]. The comment there says it directly: only the first enumerated physical GPU is used. The rest of the enumeration result is thrown away. So on a two-GPU system, reading, range queries, writes and the active-app list all hit the same card. No caller can reach the second one, even though the driver has already handed us its handle.

That is the gap I want to close. I'll let callers pick the physical GPU by its index in the driver's enumeration order, and give them a way to learn how many GPUs there are so they can offer a choice. The class's job is to be the single serialized doorway to NVAPI for these offsets. GPU selection belongs here, not in every caller.

The simplest shape that keeps current callers working is an optional trailing int gpuIndex = 0 on each of the four public methods. C# allows optional parameters after required out parameters, so TryGetP0Offsets(out core, out mem) still compiles and binds gpuIndex to 0. With index 0 the new path should pick exactly what TryOpen picks today. The one thing a default parameter can break is a method-group conversion to a delegate type with the old signature. These are internal helpers called directly, so that is probably not an issue, but it is worth a quick search.

I considered a separate overload per method that takes the index, with the old signatures forwarding to it. That doubles the public surface for no gain. It also makes it easy for the two variants to drift apart. Another option is a mutable "selected GPU" static on the class. That clashes with how the class is built: everything runs under Gate and each call is self-contained, and LastError is already per-thread so it always describes the caller's own call. A shared selected-GPU field would let one thread quietly redirect another thread's write to a different card. Passing the index on each call keeps every call self-describing.

Inside, I split TryOpen into two parts. A new private helper runs EnsureInitialized and NvAPI_EnumPhysicalGPUs, then returns the handle array plus a count capped at NvapiMaxPhysicalGpus. TryOpen then only loads the API, calls that helper, and picks a handle by index. The cap matters because the count is driver-supplied and I now use it as a bound for an index the caller picks. Without the cap, a bogus count above 64 would let a large gpuIndex pass the check and then throw IndexOutOfRangeException on handles[gpuIndex]. TryReadP0 and TryQueryActiveApps already use the same min-with-array-length pattern for the driver's counts, so this matches the file.

The "no GPU at all" case has to keep its current wording. Today a zero count or a null handles[0] produces "NVAPI 没有枚举到物理 GPU", and the enumeration helper keeps exactly that check and text. Only after it passes does TryOpen validate the requested index. The check is gpuIndex < 0, gpuIndex >= count, or a null handle at that slot, and the error text names both the index and the count. So for gpuIndex 0 the possible outcomes are identical to today: the initialization error, the enumeration-status error, the no-GPU error, the load-failure text from the catch, or handles[0]. Nothing about the default path changes.

A worked example: say the driver reports two GPUs with handles A and B. TryGetP0Offsets(out c, out m) today reads A. Afterwards it still reads A, and TryGetP0Offsets(out c, out m, 1) reads B's P0 core and memory deltas. With gpuIndex 5 on the same machine, today there is no way to express the request. Afterwards the call returns false before any GetPstates20 call, with LastError set to "NVAPI 物理 GPU 索引 5 无效（共 2 块）", and both out values stay 0. gpuIndex -1 takes the same rejection path instead of an array exception reaching the catch block.

For discovery I add a public method that returns the physical GPU count. It follows the same pattern as the others: take Gate, clear _lastError, load the API, enumerate, Close in finally, and turn any exception into LastError text. If the enumeration helper fails, the method reports false with that error and the out count stays 0. A machine with no usable GPU therefore gets the same "没有枚举到物理 GPU" text as the other methods, not a success with zero. I think that is right: a caller that wants to show a GPU picker treats "no GPUs" as an error state anyway. The helper sets its out count only on success, so a failure can never leak a partial count.

TrySetP0Offsets needs one thing checked: the post-write readback loop must read the same GPU it wrote. It calls TryReadP0(api, gpu, ...) with the gpu local that TryOpen produced, so once TryOpen resolves the handle by index, the write and every readback attempt use that handle. The range validation and the early no-op return also work on the P0 entry read from that same handle. A range checked on one card is never applied to another.

TryQueryActiveApps resolves its own delegate with GetDelegate and calls it with gpu. Once TryOpen returns the selected handle, the active-app list becomes per-GPU too. That is what the driver's list means anyway: the processes using that particular board.

The comments need updating. The class-level summary gets a line saying that all public methods pick the physical GPU by gpuIndex, in enumeration order, defaulting to the first one. Each public method gets a param note. The "Only the first enumerated physical GPU is used" comment goes away, because it becomes false. The one-time initialization comment in EnsureInitialized stays true, since the helper still goes through it on every call.

Edge cases I am deliberately leaving alone. The order of enumerated handles is whatever the driver returns. I don't try to map indexes to PCI bus IDs or names, so the index is only meaningful within one boot. The count call and a later offset call each enumerate again under the lock, so a GPU hot-removed between them gives a clean index error, not a stale handle. Nothing is cached across calls, which matches how every call already reloads and closes its API object.

A test should pin down several things. The default-argument calls still bind to index 0 and produce the same LastError strings as before for the no-GPU and enumeration-failure cases. A negative index and an index equal to the count both fail with the index message and leave the out values at their initial zeros. The count method returns false with count 0 when enumeration reports nothing. On real hardware with two boards, a set on index 1 followed by a read on index 0 shows index 0 unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 通过 NVAPI GetPstates20/SetPstates20 读写 NVIDIA GPU 的 P0 核心/显存时钟偏移。
 /// 仅处理 Core=0 / Memory=4 / P0=0 的读改写路径；驱动表中的偏移值单位为 kHz。
+/// 所有公开方法按 gpuIndex 选择物理 GPU（NvAPI_EnumPhysicalGPUs 的枚举顺序，默认 0 即第一块）。
 /// </summary>
 internal static class NvapiPStates
 {
@@ -55,8 +56,43 @@
 
     internal static string LastError => _lastError ?? string.Empty;
 
+    /// <summary>
+    /// 枚举物理 GPU 数量。其余方法的 gpuIndex 按同一枚举顺序取值，范围 0..count-1。
+    /// 没有可用 GPU 时返回 false，count 为 0。
+    /// </summary>
+    internal static bool TryGetPhysicalGpuCount(out int count)
+    {
+        count = 0;
+        lock (Gate)
+        {
+            _lastError = string.Empty;
+            NvapiApi? api = null;
+            try
+            {
+                api = NvapiApi.Load();
+                if (!TryEnumerate(api, out _, out count, out var error))
+                {
+                    _lastError = error;
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = $"NVAPI 枚举物理 GPU 异常: {ex.GetType().Name}: {ex.Message}";
+                return false;
+            }
+            finally
+            {
+                Close(api);
+            }
+        }
+    }
+
     /// <summary>读取 P0 状态的核心/显存时钟偏移（MHz；显存为 NVAPI 表值，无倍率转换）。</summary>
-    internal static bool TryGetP0Offsets(out int coreMhz, out int memMhz)
+    /// <param name="gpuIndex">物理 GPU 的枚举序号，默认 0。</param>
+    internal static bool TryGetP0Offsets(out int coreMhz, out int memMhz, int gpuIndex = 0)
     {
         coreMhz = 0;
         memMhz = 0;
@@ -66,7 +102,7 @@
             NvapiApi? api = null;
             try
             {
-                if (!TryOpen(out api, out var gpu, out var error))
+                if (!TryOpen(gpuIndex, out api, out var gpu, out var error))
                 {
                     _lastError = error;
                     return false;
@@ -97,7 +133,8 @@
     /// <summary>
     /// 读取当前 P0 偏移的驱动合法范围。返回 MHz；不会写入 GPU。
     /// </summary>
-    internal static bool TryGetP0OffsetRange(out int coreMinMhz, out int coreMaxMhz, out int memMinMhz, out int memMaxMhz)
+    /// <param name="gpuIndex">物理 GPU 的枚举序号，默认 0。</param>
+    internal static bool TryGetP0OffsetRange(out int coreMinMhz, out int coreMaxMhz, out int memMinMhz, out int memMaxMhz, int gpuIndex = 0)
     {
         coreMinMhz = 0;
         coreMaxMhz = 0;
@@ -109,7 +146,7 @@
             NvapiApi? api = null;
             try
             {
-                if (!TryOpen(out api, out var gpu, out var error))
+                if (!TryOpen(gpuIndex, out api, out var gpu, out var error))
                 {
                     _lastError = error;
                     return false;
@@ -150,7 +187,8 @@
     /// <summary>
     /// 写入 P0 偏移（Graphics + Memory，单位 MHz），写入前按驱动范围校验，写入后回读确认。
     /// </summary>
-    internal static bool TrySetP0Offsets(int coreMhz, int memMhz, out int appliedCoreMhz, out int appliedMemMhz)
+    /// <param name="gpuIndex">物理 GPU 的枚举序号，默认 0。写入与回读都针对同一块 GPU。</param>
+    internal static bool TrySetP0Offsets(int coreMhz, int memMhz, out int appliedCoreMhz, out int appliedMemMhz, int gpuIndex = 0)
     {
         appliedCoreMhz = 0;
         appliedMemMhz = 0;
@@ -160,7 +198,7 @@
             NvapiApi? api = null;
             try
             {
-                if (!TryOpen(out api, out var gpu, out var error))
+                if (!TryOpen(gpuIndex, out api, out var gpu, out var error))
                 {
                     _lastError = error;
                     return false;
@@ -266,7 +304,8 @@
     }
 
     /// <summary>NvAPI_GPU_QueryActiveApps：正在使用独显的进程（PID + 进程名），即驱动"GPU 活动"列表。</summary>
-    internal static bool TryQueryActiveApps(out List<(int Pid, string Name)> apps)
+    /// <param name="gpuIndex">物理 GPU 的枚举序号，默认 0。</param>
+    internal static bool TryQueryActiveApps(out List<(int Pid, string Name)> apps, int gpuIndex = 0)
     {
         apps = new List<(int Pid, string Name)>();
         lock (Gate)
@@ -275,7 +314,7 @@
             NvapiApi? api = null;
             try
             {
-                if (!TryOpen(out api, out var gpu, out var error))
+                if (!TryOpen(gpuIndex, out api, out var gpu, out var error))
                 {
                     _lastError = error;
                     return false;
@@ -327,7 +366,7 @@
         }
     }
 
-    private static bool TryOpen(out NvapiApi? api, out nint gpu, out string? error)
+    private static bool TryOpen(int gpuIndex, out NvapiApi? api, out nint gpu, out string? error)
     {
         api = null;
         gpu = nint.Zero;
@@ -335,34 +374,24 @@
         try
         {
             api = NvapiApi.Load();
-            if (!EnsureInitialized(api, out error))
+            if (!TryEnumerate(api, out var handles, out var count, out error))
             {
                 api.Dispose();
                 api = null;
                 return false;
             }
 
-            var handles = new nint[NvapiMaxPhysicalGpus];
-            var status = api.EnumPhysicalGPUs(handles, out var count);
-            if (status != 0)
-            {
-                error = $"NvAPI_EnumPhysicalGPUs 返回 {api.Error(status)}";
+            // Indexes follow the driver's enumeration order. An index outside the reported count
+            // or a null handle at that slot means the requested GPU is not usable.
+            if (gpuIndex < 0 || gpuIndex >= count || handles[gpuIndex] == nint.Zero)
+            {
+                error = $"NVAPI 物理 GPU 索引 {gpuIndex} 无效（共 {count} 块）";
                 api.Dispose();
                 api = null;
                 return false;
             }
 
-            // A zero count or a null first handle both mean no GPU is usable.
-            if (count == 0 || handles[0] == nint.Zero)
-            {
-                error = "NVAPI 没有枚举到物理 GPU";
-                api.Dispose();
-                api = null;
-                return false;
-            }
-
-            // Only the first enumerated physical GPU is used.
-            gpu = handles[0];
+            gpu = handles[gpuIndex];
             return true;
         }
         catch (Exception ex)
@@ -372,6 +401,35 @@
             api = null;
             return false;
         }
+    }
+
+    private static bool TryEnumerate(NvapiApi api, out nint[] handles, out int count, out string? error)
+    {
+        handles = new nint[NvapiMaxPhysicalGpus];
+        count = 0;
+        if (!EnsureInitialized(api, out error))
+        {
+            return false;
+        }
+
+        var status = api.EnumPhysicalGPUs(handles, out var reported);
+        if (status != 0)
+        {
+            error = $"NvAPI_EnumPhysicalGPUs 返回 {api.Error(status)}";
+            return false;
+        }
+
+        // A zero count or a null first handle both mean no GPU is usable.
+        if (reported == 0 || handles[0] == nint.Zero)
+        {
+            error = "NVAPI 没有枚举到物理 GPU";
+            return false;
+        }
+
+        // The driver count is capped at the handle array length, so a caller's index checked
+        // against it can never reach past the array.
+        count = (int)Math.Min(reported, NvapiMaxPhysicalGpus);
+        return true;
     }
 
     private static bool EnsureInitialized(NvapiApi api, out string? error)
